Refreshing the registry key iterator panel always reloads the hive combo box and rewrites the subkey path, even when both already show the action's values. The refresh can run often, so this is wasted work. A refresh that would change nothing should leave those controls untouched wherever that can be told safely. What the user sees after any refresh must stay the same, including after unsaved changes in the panel.

UpdateUIFromSettings copies two values from the action into the controls. Today it does so unconditionally: each call allocates a one-element RegistryHive array holding DynData, hands it to SetValue on the hive combo box, and then assigns the path text. The array is probably the set of hives to leave out, and SetValue probably rebuilds the item list from the enum each time, which would make it the expensive part. The method is probably called whenever an action's settings are brought up, so it is the path in this panel worth making cheap.

The array never varies, so one static instance can serve every call. That relies on SetValue only reading it, which is very likely but should be checked. Sharing the array alone would save just the allocation, so I also want to skip SetValue when the combo box already shows the right hive. Remembering the last hive passed in is not enough, because the user can pick another one in between; the control itself has to be asked. So I keep the remembered hive as a precondition and confirm it with GetValue.

GetValue needs care. Before the first SetValue there may be nothing to read, and the same may hold if the action carries DynData or a number that is no RegistryHive member, such as 0. I do not want a refresh to fail where it works today, so in those cases the panel goes straight to SetValue as before. The remembered hive starts as null, which covers the first refresh. For the path, comparing the current text with subKeyPath is sufficient: a null path differs from any string the editor returns, so it is still assigned.

Take an action with LocalMachine and the path Software\Demo, refreshed twice with no input in between. Under the present lines both refreshes call SetValue and assign the text. Under the new ones the first does both, while the second finds LocalMachine remembered and read back, finds equal text, and writes neither. If the user instead picks Users before the second refresh, the remembered hive still matches but GetValue returns Users, so SetValue runs and LocalMachine is restored, just as today. An action with DynData goes through SetValue on every refresh.

The cast and the first access to the action's hive stay ahead of any control work, so settings of another type still fail at the same point. The noticeable difference is that an unchanged control no longer receives a redundant write, and any change events such a write might raise disappear with it; I expect nothing depends on those, but it should be confirmed. Tests should pin down the first refresh, a repeated one, one after the user alters the hive or the path, a switch to an action with different values, and repeated refreshes with DynData and with an undefined hive value.

@@ -17,6 +17,12 @@
         private PathPopupEditor subKeyPathEditor;
         private EnumComboBox hiveComboBox;
 
+        // Shared by all refreshes, so that none has to allocate it again.
+        private static readonly Microsoft.Win32.RegistryHive[] excludedHives = new Microsoft.Win32.RegistryHive[] { Microsoft.Win32.RegistryHive.DynData };
+
+        // The hive last loaded into hiveComboBox, or null before the first refresh.
+        private Microsoft.Win32.RegistryHive? loadedHive;
+
         public RegistryKeyIteratorSettingsPanel()
         {
             InitializeComponent();
@@ -34,8 +40,28 @@
         public override void UpdateUIFromSettings()
         {
             var actionSettings = ActionSettings as Actions.RegistryKeyIterator;
-            hiveComboBox.SetValue<Microsoft.Win32.RegistryHive>(actionSettings.hive, new Microsoft.Win32.RegistryHive[] { Microsoft.Win32.RegistryHive.DynData });
-            ControlTextSetter.Invoke(subKeyPathEditor, actionSettings.subKeyPath);
+            if (!IsHiveShown(actionSettings.hive))
+            {
+                hiveComboBox.SetValue<Microsoft.Win32.RegistryHive>(actionSettings.hive, excludedHives);
+                loadedHive = actionSettings.hive;
+            }
+            if (ControlTextGetter.Invoke(subKeyPathEditor) != actionSettings.subKeyPath)
+                ControlTextSetter.Invoke(subKeyPathEditor, actionSettings.subKeyPath);
+        }
+
+        /// <summary>
+        /// Tells whether hiveComboBox already shows the given hive, so that loading it again can be
+        /// skipped. Answers false whenever the combo box may have no value to read back.
+        /// </summary>
+        private bool IsHiveShown(Microsoft.Win32.RegistryHive hive)
+        {
+            if (loadedHive != hive)
+                return false;
+            // An excluded or undefined hive may not be selectable, so it is always loaded again.
+            if (System.Array.IndexOf(excludedHives, hive) >= 0 || !System.Enum.IsDefined(typeof(Microsoft.Win32.RegistryHive), hive))
+                return false;
+            // The user may have picked another hive since the last refresh.
+            return hiveComboBox.GetValue<Microsoft.Win32.RegistryHive>() == hive;
         }
 
         protected override void Dispose(bool disposing)
